When the service returns no absence types that can be displayed, the absence types page is simply blank, and it stays blank on every return to it. Show a short Russian message saying there are none available, and load the list again on the next visit, so employees aren't left with an unexplained empty screen.

OnAppearing treats any child in conMenu as proof that the menu is done: the guard returns as soon as conMenu.Children.Count is above zero. At the end of the try block, layout goes into conMenu whether or not it holds any cards. An empty result therefore has two effects: nothing is drawn, and the container now has one child, so the same page object never asks the service again.

The guard needs to know whether a real menu exists, which the child count cannot tell once a message also lives in the container. I keep that in a private bool, set from layout.Children.Count before the message label is added. Skipping the add for an empty layout would restore the retry but still leave the screen unexplained. Checking whether the first child is a label would tie the guard to how the message is drawn. Putting the label inside layout keeps a single add to conMenu for both outcomes.

Since the message occupies the container, it has to go before another load, otherwise a later menu would appear beneath it. Clearing conMenu just after the guard handles this, and does nothing on a first visit with an empty container. If the second load throws before anything is added, the old message is gone and the flag is still false, so the following appearance tries again, as it does today after a failure. The constructor keeps its signature, so EmployerPage, which creates the page with no arguments, is unaffected.

Take a layout with zero cards: today conMenu ends with one invisible child and the second appearance returns early; with the change it shows "Нет доступных типов отсутствия", and the second appearance clears it and loads again. With three cards, the flag becomes true, no label is added, and returning keeps the existing views. A test should pin down both cases, plus an empty load followed by a filled one, where only the menu remains.

@@ -18,6 +18,9 @@
 {
     public partial class AbsenceTypesPage : ContentPage
     {
+        // True once at least one menu card has been shown.
+        private bool isMenuBuilt;
+
         public AbsenceTypesPage()
         {
             InitializeComponent();
@@ -28,13 +31,15 @@
             base.OnAppearing();
 
             // The menu is built only once, so returning to the page keeps the existing views and
-            // skips the service call; after a failed load the container is still empty, so the
-            // next appearance tries again.
-            if (conMenu.Children.Count > 0)
+            // skips the service call; after a failed or empty load the next appearance tries
+            // again.
+            if (isMenuBuilt)
             {
                 return;
             }
 
+            // Removes the message left by an earlier empty load.
+            conMenu.Children.Clear();
             indWait.IsVisible = true;
 
             try
@@ -96,6 +101,18 @@
                     }
                 }
 
+                isMenuBuilt = layout.Children.Count > 0;
+                if (!isMenuBuilt)
+                {
+                    layout.Children.Add(new Label
+                    {
+                        Text = "Нет доступных типов отсутствия",
+                        TextColor = Color.FromHex("#5E6A7A"),
+                        FontSize = 14,
+                        Margin = new Thickness(16, 5, 16, 5)
+                    });
+                }
+
                 conMenu.Children.Add(layout);
             }
             catch (Exception ex)
